The dots in the line animation change opacity in hard jumps. A dot stays at one value for 150 ms and then switches to a very different one, so the sweep looks like flicker instead of movement, and a row with a single dot simply blinks.

Each dot should fade gradually from one opacity to the next. The sweep should keep its current pattern, opacities and nominal pace, so that existing overlays look familiar, only smoother. More frequent timer ticks are acceptable, but the animation must stay correct however long the overlay remains open.

The animation state is a single integer, clockValue, which OnTick increments every time the 150 ms timer fires. CalculatePointAlphaCore turns that integer directly into an opacity, and only four results are possible: 55 or 210 for dots the sweep has reached, and the complements 200 or 45 for the rest. Nothing exists between those values, so a dot the sweep reaches changes by 145 or 165 levels in one tick. That is the whole cause of the flicker.

Take three points and an opaque fore colour. At clockValue 3 the phase value is 210 and the remainder is 0, so point 0 gets 210 and points 1 and 2 get 45. At clockValue 4, point 1 gets 210 as well. On screen it sits at 45 for 150 ms and is then suddenly at 210. With one point the row just alternates between 55 and 210.

Shortening the timer interval alone would not help, because the same jumps would only come faster. The duration of a step has to be separated from the duration of a tick. I keep 150 ms as StepDuration and divide each step into five ticks, so the timer runs every 30 ms. clockValue then counts ticks: dividing it by TicksPerStep gives the step, and the remainder says how far the fade has progressed within that step.

The existing phase rule is still the right description of the pattern, so I keep it and make it a function of a step number instead of reading clockValue itself. CalculatePointAlphaCore asks it for the opacity at the current step and at the following step, and interpolates linearly between the two. I prefer this to a new formula such as a sine wave per dot, which would be smooth but would replace the 55, 210, 200 and 45 pattern that overlays show today. It also leaves the scaling by the fore colour's alpha alone, since that still receives one value between 0 and 255.

I interpolate from the current step towards the next one, not from the previous step to the current one. That way the first tick of every step gives exactly the opacity the present code gives for that step, and a clockValue of 0 needs no special case for a step before the beginning. In the three-point example, step 3 starts at clockValue 15, where point 1 is still 45. The next four ticks give 78, 111, 144 and 177, and clockValue 20 gives 210.

The end of the cycle needs care. With three points there are six steps, or 30 ticks. At clockValue 29, point 0 is four fifths of the way from 210 to 55, which is 86. The next step number is 6, and the remainder in the phase rule maps it to step 0, so the fade runs smoothly into the 55 that clockValue 0 gives.

Ticking five times as often also makes an unbounded counter less acceptable. At 30 ms per tick, an int overflows after roughly two years, and a negative remainder would push the interpolation outside its range: 55 plus 145 times minus 4 over 5 is minus 61, which is not a valid alpha. So OnTick wraps at the length of one full cycle. Start computes that length after the guards have accepted the parameters, so the divisor is positive by the time the timer runs. I do not reset clockValue in Start. If a restart uses fewer points, the remainders in the phase rule still cope with a larger leftover value until the next tick wraps it.

The visible cost is more work per second, because each tick probably triggers an invalidate in the base class. For a short row of dots I expect that to be acceptable, but it should be checked on a large overlay. The real timer resolution may also stretch 30 ms slightly, so the 150 ms step is a nominal figure.

A test should pin down three things. Sampling every fifth tick must reproduce the present sequence, for three points 55, 200, 200, then 55, 55, 200, and so on. The values between samples must lie between their neighbours, with 78, 111, 144 and 177 as a concrete case. Finally, the tick after the last one in a cycle must give the same opacities as clockValue 0, including for a single point, which should now fade between 55 and 210.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of dots whose opacities sweep along the row. Start captures the
- * LineAnimationParams once, checks them, and runs the base timer every 150 ms. Each tick only
- * bumps clockValue. Draw lays the dots out left to right from the line bounds and colours each one
- * from clockValue and the fore colour.
+ * LineAnimationParams once, checks them, and runs the base timer. The sweep advances one step
+ * every 150 ms, and each step is split into several ticks so that the dots fade from one opacity
+ * to the next. Each tick only moves clockValue, which wraps after a full cycle. Draw lays the dots
+ * out left to right from the line bounds and colours each one from clockValue and the fore colour.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,13 @@
     public class LineAnimationHelper : OverlayAnimationHelperBase
     {
         readonly Func<LineAnimationParams> getParams;
+        // Time in milliseconds that the sweep takes to move on by one point.
+        const int StepDuration = 150;
+        // Number of timer ticks, and so of intermediate opacities, within one step.
+        const int TicksPerStep = 5;
+        // Counts ticks, not steps, and stays below ticksPerCycle once the timer has ticked.
         int clockValue;
+        int ticksPerCycle;
         LineAnimationParams @params;
         public LineAnimationHelper(Action invalidate, Func<LineAnimationParams> getParams)
             : base(invalidate) {
@@ -32,7 +39,9 @@
             Guard.ArgumentPositive(@params.PointCount, "pointCount");
             Guard.ArgumentPositive(@params.PointSize, "pointSize");
             Guard.ArgumentNonNegative(@params.Indent, "indent");
-            StartTimer(interval: 150); 
+            // A cycle has two phases of PointCount steps each.
+            ticksPerCycle = 2 * @params.PointCount * TicksPerStep;
+            StartTimer(interval: StepDuration / TicksPerStep);
         }
         public override void Draw(OverlayLayeredWindowObjectInfoArgs args) {
             var mode = args.Cache.SmoothingMode;
@@ -52,7 +61,9 @@
             }
         }
         protected override void OnTick() {
-            clockValue++;
+            // Wrapping keeps the counter from overflowing to negative values, which would take the
+            // interpolated opacity out of range.
+            clockValue = (clockValue + 1) % ticksPerCycle;
         }
         Color CalculatePointColor(OverlayLayeredWindowObjectInfoArgs args, int point) {
             return Color.FromArgb(CalculatePointAlpha(args.ForeColor, point), args.ForeColor);
@@ -62,12 +73,21 @@
             return CalculatePointAlphaCore(point) * foreColor.A / 0xFF;
         }
         int CalculatePointAlphaCore(int point) {
-            // Phases alternate every PointCount ticks; with 3 points, clockValue 1 falls in a 55
-            // phase and clockValue 4 in a 210 phase. Points up to clockValue % PointCount take the
-            // phase value and later points take its complement. At clockValue 4, points 0 and 1
-            // get 210 and point 2 gets 45.
-            var saturatedAlphaValue = ((clockValue % (2 * @params.PointCount)) < @params.PointCount ? 55 : 210);
-            if (point > clockValue % @params.PointCount)
+            // Fades linearly from the opacity of the current step to that of the next one. With 3
+            // points, point 1 goes from 45 at step 3 to 210 at step 4 through 78, 111, 144 and 177.
+            var step = clockValue / TicksPerStep;
+            var stepTick = clockValue % TicksPerStep;
+            var currentAlpha = CalculateStepAlpha(step, point);
+            var nextAlpha = CalculateStepAlpha(step + 1, point);
+            return currentAlpha + (nextAlpha - currentAlpha) * stepTick / TicksPerStep;
+        }
+        int CalculateStepAlpha(int step, int point) {
+            // Phases alternate every PointCount steps; with 3 points, step 1 falls in a 55 phase
+            // and step 4 in a 210 phase. Points up to step % PointCount take the phase value and
+            // later points take its complement. At step 4, points 0 and 1 get 210 and point 2
+            // gets 45.
+            var saturatedAlphaValue = ((step % (2 * @params.PointCount)) < @params.PointCount ? 55 : 210);
+            if (point > step % @params.PointCount)
                 return 0xFF - saturatedAlphaValue;
             return saturatedAlphaValue;
         }
